A few inputs that come from server data or from caller state make these helpers fail outright instead of degrading.

A save path without a folder part, such as a bare file name, throws before the download starts. Because the method is async void, the callback never runs. An empty image url still starts a download. Loading a texture from a file that a failed download never wrote goes ahead anyway.

Date strings with stray spaces around them fail to parse. These cases should end in the usual "no file" or "no texture" outcome, and padded dates should parse.

In `AsyncDownLoadRes`, the first thing the method does is call `Directory.CreateDirectory(Path.GetDirectoryName(savePath))`. For a path with no folder part, `GetDirectoryName` returns an empty string, and `CreateDirectory("")` throws an `ArgumentException`. For a null path it returns null, and `CreateDirectory` throws an `ArgumentNullException`. The method is `async void`, so that exception is not handed back to the caller. It is raised on the synchronization context, and `action` is never invoked.

Some callers wait on that callback. One test sets a flag in it, and the login logic chains the texture load off it. For them a bad path means a hang, not a "no file" result.

Example: with savePath "icon.png" the present lines throw `ArgumentException` at the very first statement. With the new lines, folder is "", creation is skipped, and the download proceeds into the working directory as the path literally says.

The url is the second weak spot. An empty or whitespace url comes most likely from a page list entry whose image field was left blank. Today it is passed straight to `DownLoadRemoteFile`, and the outcome depends on how that class reacts.

The documented contract is that a failed download leaves no file and the caller checks for existence. I treat a blank url as a failed download. Nothing is fetched, any leftover file at savePath is removed with `FileUtil.DeleteFile`, and `action` is still called. The error handler already uses `FileUtil.DeleteFile` in the same way. Removing the file matters because an older image at the same path would otherwise look like a successful fresh download. A blank savePath has nowhere to write at all, so the method only calls `action` and returns. The doc comment has to describe both rules, because a caller can notice them.

`AsyncLoadTextureRes` is the other half of that contract. After a failed download, the login code still calls it with the same savePath. The present lines map the path from `Application.persistentDataPath` to `PathUtil.GetPersistentDataPath()` and ask `ReadTexture2D` for a file that does not exist. A null or empty path is worse: `path.Replace` throws `NullReferenceException` on null. `Replace` also throws `ArgumentException` if `persistentDataPath` were empty, so the replacement only runs when that prefix is non-empty.

I check `File.Exists` on the path as the caller passed it, before the mapping. The mapped form is probably meant for the reader, maybe as a URI, so it is not safe to test with `File`. When the file is missing, the callback gets null, which is what a failed read should already mean to the callers.

One behavioural difference: in that case `action` now runs synchronously before the method returns, not after an await. The login callback only assigns or uses the texture, so that is probably harmless, but it still needs checking.

I considered a try-parse style overload for the time helper. I rejected it because it adds surface and changes how `MallDataMgr` has to call it. The concrete fragility is narrower. `ParseExact` with the default style rejects " 2024-05-01 10:00:00" or a value with a trailing newline with a `FormatException`.

Passing `DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite` accepts exactly that padding and nothing else. Inner spacing still has to match the format, and strings that parse today give the same `DateTime`. With the new style that example yields 1 May 2024 10:00:00, and "2024-05-01" with the full format still throws as before. I chose this over `AllowWhiteSpaces` on purpose, because that style would also relax the space between date and time.

Tests should pin down these cases:
- savePath "icon.png" no longer throws and still reaches the callback.
- A blank url with an existing file at savePath leaves no file and fires the callback.
- `AsyncLoadTextureRes` with null, "", or a missing path hands null to the callback.
- `StringToDateTime` parses padded values identically to trimmed ones and still rejects a value missing its time part.

@@ -21,11 +21,12 @@
         }
 
         /// <summary>
-        /// 按格式解析时间字符串
+        /// 按格式解析时间字符串. Leading and trailing blanks around the value are ignored.
         /// </summary>
         public static DateTime StringToDateTime(string time, string format)
         {
-            return DateTime.ParseExact(time, format, CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(time, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
         }
 
         /// <summary>
@@ -37,12 +38,33 @@
         }
 
         /// <summary>
-        /// Downloads url into savePath (making its folder), then calls action. A failed download
-        /// leaves no file, so the caller can tell by whether the file exists.
+        /// Downloads url into savePath (making its folder, if the path has one), then calls action.
+        /// A failed download leaves no file, so the caller can tell by whether the file exists.
+        /// A blank url counts as a failed download: nothing is fetched, any old file at savePath
+        /// is removed, and action is still called. A blank savePath has nowhere to write, so only
+        /// action is called.
         /// </summary>
         public static async void AsyncDownLoadRes(string url, string savePath, Action action)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+            if (string.IsNullOrEmpty(savePath))
+            {
+                action?.Invoke();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                if (File.Exists(savePath))
+                {
+                    FileUtil.DeleteFile(savePath);
+                }
+                action?.Invoke();
+                return;
+            }
+            string folder = Path.GetDirectoryName(savePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
             using (AsyncResourceUD asyncResourceUD = new AsyncResourceUD())
             {
                 asyncResourceUD.ResourceDownloadCompleted += (bool error, ResourceDownloadCompletedEventArgs args) =>
@@ -58,13 +80,23 @@
         }
 
         /// <summary>
-        /// Loads a local image file into a texture.
+        /// Loads a local image file into a texture. A blank path or a missing file gives null,
+        /// which matches what a failed AsyncDownLoadRes leaves behind.
         /// </summary>
         public static async void AsyncLoadTextureRes(string path, Action<Texture2D> action)
         {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                action?.Invoke(null);
+                return;
+            }
             using (AsyncResourceUR asyncResourceUR = new AsyncResourceUR())
             {
-                path = path.Replace(Application.persistentDataPath, PathUtil.GetPersistentDataPath());
+                string persistentPath = Application.persistentDataPath;
+                if (!string.IsNullOrEmpty(persistentPath))
+                {
+                    path = path.Replace(persistentPath, PathUtil.GetPersistentDataPath());
+                }
                 Texture2D tex = await asyncResourceUR.ReadTexture2D(path);
                 action?.Invoke(tex);
             }
